The formula tests repeat the same pieces over and over. The cosRe model appears as an inline lambda body in two tests. Powers are spelled out as chains like w * w * w * w. The grid's size, edge and spacing are literals scattered through the counting helper. Each test sets a formula and then casts GetFormula() by hand, and the save/load round trip does the same. Sum's default powers 3 and 4 are written once in the count model and again in the defaults check. I want these stated once, so a change to any of them cannot leave copies out of step, and without weakening any check.

The counting helper, AssertCounts, sets an input area of RArea(-2, -2, 2, 2), a grid of 8 by 8, and maps pixel x to -2 + x * 0.5. All of these are literals. They depend on each other, since 0.5 is the width of 4 divided by 8, but nothing in the code says so. If someone changes the grid to 16 and misses the 0.5, the reference loop samples different points than RFractal does, and the failure looks like a formula bug. The summary comment and the inline comment also repeat "8 x 8" and "-2" in prose.

The cosRe model is written twice as a block lambda: once in the ZPowerEx test and once in the first Sum check. Both times it is new Complex(Math.Cos(z.Real), z.Imag). The explanation of what cosRe does sits next to only one of them. Powers are written as repeated multiplication: z * z, w * w * w, w * w * w * w. These are easy to miscount when reading, and the Sum test mixes them across two terms.

Every formula test first calls f.SetFormula(name) and later casts with (RFractalFormulaPowerEx)f.GetFormula() or (RFractalFormulaSum)f.GetFormula(). The save/load test does this four times, twice as a cast wrapped around SaveAndLoad's RFractalFormulaAbstract result. SaveAndLoad itself calls SetFormula and then GetFormula again. The name and the type are tied together by hand at every site.

I will put three named constants above AssertCounts: GridSide = 8, GridEdge = 2, and a double Spacing defined as 2.0 * GridEdge / GridSide. Spacing is derived, not written as 0.5, so the relation is stated in code. I keep GridSide and GridEdge as const int on purpose. The original passes integer literals to RArea and to Grid.X and Grid.Y, and an int constant converts exactly as a literal does. A double constant might not convert if those members take a narrower or integral type. For pixel x = 3 the old mapping gives -2 + 3 * 0.5 = -0.5. The new one gives -GridEdge + 3 * Spacing = -2 + 3 * 0.5 = -0.5. Spacing is exactly 0.5 in binary, so every sampled point is bit-identical. The comment inside the loop, which mentions c = -2 - 2i and c = -2 at x = 0, y = 4, stays true because those points have not moved.

Next comes a static CosRe(Complex z) helper holding the one definition, with the comment about what cosRe means moved onto it. I also add Pow(Complex w, int Exponent), which starts from w and multiplies by w Exponent - 1 times. I looked at whether Complex already has a power method. Even if it does, it would probably go through polar form and could round differently from repeated multiplication. The reference model has to match the old lambdas exactly, so I write the loop myself.

The loop accumulates left to right, result = result * w. That gives ((w * w) * w) * w, the same grouping C# uses for w * w * w * w, so the floating-point results do not change. For a small example, w = 1 + i gives w * w = 2i, and 2i * w = -2 + 2i for w * w * w. Pow(w, 3) follows the same two multiplications and lands on -2 + 2i. With Exponent 1, Pow returns w unchanged. No call here uses an exponent below 1.

For the casts I add a generic Install<T>(RFractal f, string Name) where T : RFractalFormulaAbstract. It calls SetFormula and returns (T)f.GetFormula(). The constraint is safe. SaveAndLoad already returns f.GetFormula() as RFractalFormulaAbstract, and the tests cast that result to RFractalFormulaPowerEx and RFractalFormulaSum, so those types derive from it. SaveAndLoad becomes generic in the same way and returns T. That removes the outer casts in the round-trip test, which now reads Install<RFractalFormulaPowerEx>(f, "ZPowerEx").Function = cosRe followed by an Assert on SaveAndLoad<RFractalFormulaPowerEx>(f, "ZPowerEx").Function.

Inside SaveAndLoad I keep the final return as f.GetFormula() after LoadFromFile, now cast to T, instead of returning the object Install handed back. The old code read the formula again after loading. I do not want the refactor to assume that LoadFromFile leaves the installed instance in place. The comment there says SetFormula comes between save and load. The call is now Install, so I reword the comment to say Install runs SetFormula there, which keeps the reason intact.

One ordering change does happen in the ZPowerEx and Sum tests. The formula reference is now taken right after installing, before the first AssertCounts, instead of after it. Calculate probably works on the installed formula and does not replace it. The later checks still go through f.Calculate on the same RFractal, so if Calculate did swap the object, the second AssertCounts would fail. I accept that, because the test is meant to drive the installed formula.

An alternative would be a single data-driven test over (name, function, powers, model) rows. It would hide the small differences between the tests: ZPowerEx checks its starting settings against a plain square, and Sum pins its defaults on a fresh instance. The helpers remove the repetition without merging tests whose intent differs.

In the Sum test, the default powers 3 and 4 appear in the cosRe model of the first AssertCounts and again in Assert.Equal(new[] { 3, 4 }, ...) at the end. The comment there already says the final check exists to pin down the defaults the first AssertCounts assumes. I make that link real with local constants DefaultPower1 = 3 and DefaultPower2 = 4, used in both places. Now the model and the pinned defaults cannot drift apart. The block lambda keeps a local w = CosRe(z) so the cosine is computed once per step, as before, and returns Pow(w, DefaultPower1) + Pow(w, DefaultPower2) + c. That evaluates the same sums in the same order as w * w * w + w * w * w * w + c.

The second Sum model becomes Pow(z, 2) + Pow(z, 3) + c, and the ZPowerEx cube becomes Pow(CosRe(z), 3) + c. For ZPowerEx I keep the literal 3 instead of reading formula.Power. The model should state the expected power independently, not echo the property under test. The plain z * z + c in ZPowerEx's first check is already as short as it gets, so I leave it alone.

No assertion is dropped or loosened. The formula list test and the gradient test are untouched. Every AssertCounts still checks all sixty-four pixels against a loop with the bound 2 and the cap of 100. What the tests pin down is the same as before: identical counts for the square, the cosRe cube, the cosRe 3+4 sum and the 2+3 sum, Function surviving a round trip for both formulas, and Sum's defaults of 3, 4 and cosRe.

@@ -28,21 +28,56 @@
             Assert.Equal("LanredorZPowerPlugin.RFractalFormulaZPower", f.GetFormula().GetType().FullName);
         }
 
+        // The grid AssertCounts samples: GridSide x GridSide pixels over (-GridEdge, -GridEdge)..
+        // (GridEdge, GridEdge), so neighbouring pixels lie Spacing apart.
+        private const int GridSide = 8;
+        private const int GridEdge = 2;
+        private const double Spacing = 2.0 * GridEdge / GridSide;
+
         /// <summary>
-        /// The counts of an 8 x 8 grid over (-2, -2)..(2, 2) against Step, iterated here.
+        /// cosRe as the tests model it: the real part of z is replaced by its cosine and the
+        /// imaginary part is kept.
+        /// </summary>
+        private static Complex CosRe(Complex z)
+        {
+            return new Complex(Math.Cos(z.Real), z.Imag);
+        }
+
+        /// <summary>
+        /// w multiplied by itself to Exponent factors, left to right, as w * w * w would be.
+        /// </summary>
+        private static Complex Pow(Complex w, int Exponent)
+        {
+            Complex result = w;
+            for (int i = 1; i < Exponent; i++)
+                result = result * w;
+            return result;
+        }
+
+        /// <summary>
+        /// Installs the formula of that name and returns it as its concrete type.
+        /// </summary>
+        private static T Install<T>(RFractal f, string Name) where T : RFractalFormulaAbstract
+        {
+            f.SetFormula(Name);
+            return (T)f.GetFormula();
+        }
+
+        /// <summary>
+        /// The counts of the GridSide x GridSide grid against Step, iterated here.
         /// </summary>
         private static void AssertCounts(RFractal f, Func<Complex, Complex, Complex> Step)
         {
-            // An 8 x 8 grid over a width of 4 steps by 0.5, so pixel x sits at -2 + x * 0.5. The
-            // right and top edges at 2 are never sampled.
-            f.InputGrid.Area.Copy(new LanredorPluginInterface.RCommon.RArea(-2, -2, 2, 2));
-            f.InputGrid.Grid.X = 8;
-            f.InputGrid.Grid.Y = 8;
+            // With GridSide 8 and GridEdge 2, Spacing is 0.5, so pixel x sits at -2 + x * 0.5. The
+            // right and top edges at GridEdge are never sampled.
+            f.InputGrid.Area.Copy(new LanredorPluginInterface.RCommon.RArea(-GridEdge, -GridEdge, GridEdge, GridEdge));
+            f.InputGrid.Grid.X = GridSide;
+            f.InputGrid.Grid.Y = GridSide;
             f.Calculate();
-            for (int y = 0; y < 8; y++)
-                for (int x = 0; x < 8; x++)
+            for (int y = 0; y < GridSide; y++)
+                for (int x = 0; x < GridSide; x++)
                 {
-                    Complex c = new Complex(-2 + x * 0.5, -2 + y * 0.5);
+                    Complex c = new Complex(-GridEdge + x * Spacing, -GridEdge + y * Spacing);
                     Complex z = new Complex(0, 0);
                     uint n = 0;
                     // The loop steps at least once and stops at 100 steps or once |z| > 2. For z *
@@ -63,43 +98,42 @@
         public void ZPowerExIteratesFOfZToThePowerPlusPixel()
         {
             RFractal f = FractalFixture.Create();
-            f.SetFormula("ZPowerEx");
+            RFractalFormulaPowerEx formula = Install<RFractalFormulaPowerEx>(f, "ZPowerEx");
             // ZPowerEx with its starting settings must match the plain square plus pixel.
             AssertCounts(f, (z, c) => z * z + c);
 
-            RFractalFormulaPowerEx formula = (RFractalFormulaPowerEx)f.GetFormula();
-            // cosRe replaces the real part of z by its cosine and keeps the imaginary part, as the
-            // lambda models. Power 3 then cubes that value.
+            // cosRe replaces the real part of z by its cosine and keeps the imaginary part, as
+            // CosRe models. Power 3 then cubes that value.
             formula.Function = RFractalFormulaAbstract.RInitFunction.cosRe;
             formula.Power = 3;
-            AssertCounts(f, (z, c) => { Complex w = new Complex(Math.Cos(z.Real), z.Imag); return w * w * w + c; });
+            AssertCounts(f, (z, c) => Pow(CosRe(z), 3) + c);
         }
 
         [Fact]
         public void SumIteratesTheSumOfTwoPowersOfFOfZPlusPixel()
         {
             RFractal f = FractalFixture.Create();
-            f.SetFormula("Sum");
-            // cosRe with the powers 3 and 4.
-            AssertCounts(f, (z, c) => { Complex w = new Complex(Math.Cos(z.Real), z.Imag); return w * w * w + w * w * w * w + c; });
+            const int DefaultPower1 = 3, DefaultPower2 = 4;
+            RFractalFormulaSum formula = Install<RFractalFormulaSum>(f, "Sum");
+            // cosRe with the default powers, which the end of this test pins down on a fresh Sum.
+            AssertCounts(f, (z, c) => { Complex w = CosRe(z); return Pow(w, DefaultPower1) + Pow(w, DefaultPower2) + c; });
 
-            RFractalFormulaSum formula = (RFractalFormulaSum)f.GetFormula();
             formula.Function = RFractalFormulaAbstract.RInitFunction.ZN;
             formula.Power1 = 2;
             formula.Power2 = 3;
-            AssertCounts(f, (z, c) => z * z + z * z * z + c);
+            AssertCounts(f, (z, c) => Pow(z, 2) + Pow(z, 3) + c);
 
             // A fresh Sum is checked separately, so the defaults assumed by the first AssertCounts
             // are pinned down on their own.
             RFractalFormulaSum plain = new RFractalFormulaSum();
-            Assert.Equal(new[] { 3, 4 }, new[] { plain.Power1, plain.Power2 });
+            Assert.Equal(new[] { DefaultPower1, DefaultPower2 }, new[] { plain.Power1, plain.Power2 });
             Assert.Equal(RFractalFormulaAbstract.RInitFunction.cosRe, plain.Function);
         }
 
         /// <summary>
         /// Saves the current formula, then loads what was saved into a new formula of that name.
         /// </summary>
-        private static RFractalFormulaAbstract SaveAndLoad(RFractal f, string Name)
+        private static T SaveAndLoad<T>(RFractal f, string Name) where T : RFractalFormulaAbstract
         {
             System.IO.MemoryStream data = new System.IO.MemoryStream();
             System.IO.StreamWriter sw = new System.IO.StreamWriter(data);
@@ -108,26 +142,23 @@
             // Position is reset so the reader starts at the first byte.
             sw.Flush();
             data.Position = 0;
-            // SetFormula comes between save and load, so the values read are loaded into the
-            // formula SetFormula installs, not just left from before.
-            f.SetFormula(Name);
-            f.GetFormula().LoadFromFile(new System.IO.StreamReader(data));
-            return f.GetFormula();
+            // Install runs SetFormula between save and load, so the values read are loaded into
+            // the formula SetFormula installs, not just left from before.
+            Install<T>(f, Name).LoadFromFile(new System.IO.StreamReader(data));
+            return (T)f.GetFormula();
         }
 
         [Fact]
         public void ZPowerExAndSumKeepTheirFunctionThroughSaveAndLoad()
         {
             RFractal f = FractalFixture.Create();
-            f.SetFormula("ZPowerEx");
-            ((RFractalFormulaPowerEx)f.GetFormula()).Function = RFractalFormulaAbstract.RInitFunction.cosRe;
-            Assert.Equal(RFractalFormulaAbstract.RInitFunction.cosRe, ((RFractalFormulaPowerEx)SaveAndLoad(f, "ZPowerEx")).Function);
+            Install<RFractalFormulaPowerEx>(f, "ZPowerEx").Function = RFractalFormulaAbstract.RInitFunction.cosRe;
+            Assert.Equal(RFractalFormulaAbstract.RInitFunction.cosRe, SaveAndLoad<RFractalFormulaPowerEx>(f, "ZPowerEx").Function);
 
-            f.SetFormula("Sum");
-            ((RFractalFormulaSum)f.GetFormula()).Function = RFractalFormulaAbstract.RInitFunction.ZN;
+            Install<RFractalFormulaSum>(f, "Sum").Function = RFractalFormulaAbstract.RInitFunction.ZN;
             // ZN differs from Sum's default cosRe, so this round trip cannot pass on defaults
             // alone.
-            Assert.Equal(RFractalFormulaAbstract.RInitFunction.ZN, ((RFractalFormulaSum)SaveAndLoad(f, "Sum")).Function);
+            Assert.Equal(RFractalFormulaAbstract.RInitFunction.ZN, SaveAndLoad<RFractalFormulaSum>(f, "Sum").Function);
         }
 
         [Fact]
